The detailing panel shows minimum clear spacing for only the first bar-spacing result that has a verdict. A later failing result is dropped, so the panel can look fine when a spacing fails. A near miss also reads as nonsense: 24.6 mm against 25 mm is printed as "25 mm < 25 mm". Show one clear-spacing row per bar population, using its worst result, with failures first and then the tightest margin. Give failing rows enough decimals to tell the two figures apart, within reason. If the analysis stopped, say so once, after the measured rows.

Compute builds the clear-spacing part of the panel from a single result. It calls FirstOrDefault on the run's Results, keeping entries of type DetailingBarSpacing that have a verdict, and everything after the first match is ignored. The comment above the call says so openly. Whatever comes first in the run therefore decides what the user reads about spacing.

That is a weak rule for a safety check. Each MinimumBarSpacingResult carries a Population, and the row text names it through DetailingCopy.ClearSpacingBetween, so a result describes one group of bars and not the whole section. A run can probably hold one result per group. If the first passes and the second fails, the user sees a passing verdict and nothing hints at the failure.

A concrete case: the first result has 42.4 mm provided against 25 mm, the second 24.6 mm against 25 mm, for another population. Today the panel gets one spacing row, 42 mm ≥ 25 mm, with a passing verdict. With the new lines it gets two. The failing row comes first, reading 24.6 mm < 25.0 mm, and the passing one follows with 42 mm ≥ 25 mm as before.

The second fault lies in the figures. Both values are printed with F0 while the operator follows IsPassing. For a passing row that is harmless, since equal figures still agree with ≥. For a failing row, 24.6 mm against 25 mm prints as 25 mm < 25 mm. The verdict is right and the sentence looks wrong, which invites the user to distrust the check exactly where it matters.

I consider picking only the single worst result and keeping one row. It is the smaller step and would stop a failure from being hidden. But the row names its population, so a second failing population would still go unmentioned, and the user would fix one group only to meet the next. Since Compute already returns a list of rows, a row per population fits what is there.

I also don't want a row per raw result. If two results share a population, their rows would carry the same name, clause and wording and differ only in figures, operator and verdict. So I keep the governing result of each population: a failure beats a pass, and between equals the smaller margin of provided over minimum wins. I use the difference and not the ratio because it is already in millimetres and needs no care about a zero minimum.

One sort can serve both purposes. I order all measured results by IsPassing, where false sorts before true, and then by margin. GroupBy in LINQ to Objects keeps groups in order of first appearance and keeps source order inside each group. Taking the first element of each group therefore gives the governing result per population, and the groups themselves come out with failures first and the tightest margin leading. No second sort is needed.

The stopped analysis needs its own thought. Today, if the first match is a Warning with Unanswered.AnalysisStopped, the panel shows a could-not-be-checked row and no numbers, even if a later result was measured. If a measured result comes first, the stop is not mentioned. I separate the two kinds with a lookup, so neither hides the other. Measured rows come first, because a known failure is more urgent than an unknown.

I report the stop only once, using the first such result. The title and clause passed to CouldNotBeChecked are the same for every spacing result, so several stopped results would probably give near-identical rows. The cost is that if their explanations ever differed, only the first would show. I accept that, because the stop concerns the analysis and not a particular group of bars.

For the figures I try F0 first and add a decimal only while the row fails and both texts are equal, up to three decimals. Both values always use the same format, so 24.6 against 25 becomes 24.6 and 25.0, and 24.97 against 25 becomes 24.97 and 25.00. Printing one decimal everywhere would be simpler, but it changes every ordinary row and still fails for 24.97. A passing row always stays in whole millimetres.

The limit of three decimals is deliberate. A result of 24.9999 mm still prints as 25.000 mm < 25.000 mm, but a shortfall that small is numerical noise and not something a person can place on site. More digits would suggest a precision the drawing does not have. The operator keeps following IsPassing, so text and verdict dot cannot part ways.

Some things have to stay put. Results without a verdict are still skipped, and a null run still gives no spacing rows, which the new method has to check itself because it goes straight to Results. A result that is not a stopped one and whose Popup is not a MinimumBarSpacingResult still yields no row, though it no longer blocks a later one that is. For a single passing result the title, clause, segments and figures are the same as today.

The surrounding shape does not move either. ReinforcementViewModel creates and disposes this object and the cover view model takes one, and neither depends on how many rows there are, as far as construction goes. Any view that assumes exactly one spacing row still has to be checked. The separate provided clear-spacing text is a different output and I leave it alone, so it may round differently from a near-miss row. The name and clause move into constants because two methods now share them, and the comments that speak of one row need mending.

Tests should go through the published row list. I would pin a passing result followed by a failing one of another population, expecting two rows with the failure first. Then two results of one population, expecting only the worse. Then a stopped result placed before a measured one, expecting the measured row and a single could-not-be-checked row after it. For the figures, 24.6 against 25 failing should show one decimal, 42.4 against 25 passing should show none, and 24.9999 failing should end at three.

@@ -4,9 +4,12 @@
  * row list, the provided clear-spacing text and an in-flight flag. Each is delivered on the main
  * thread and held in one disposable group that Dispose tears down. The row list is rebuilt by
  * Compute, which reads the store's snapshot and the cover service's value at the moment it runs.
+ * Clear spacing gets one row per bar population, worst first, so a failing population is never
+ * hidden behind a passing one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -36,12 +39,20 @@
 ///
 /// <para>
 /// Driven by <see cref="DesignCheckRun"/>: the min-area row comes from
-/// <c>Rich.MinReinforcement</c>, the clear-spacing row from the bar-spacing check result,
-/// and cover adequacy from <see cref="ICoverAdequacyService"/>.
+/// <c>Rich.MinReinforcement</c>, the clear-spacing rows from the bar-spacing check results
+/// (one per bar population, showing its governing result), and cover adequacy from
+/// <see cref="ICoverAdequacyService"/>.
 /// </para>
 /// </summary>
 public sealed partial class ReinforcementDetailingViewModel : ReactiveObject, IDisposable
 {
+    private const string ClearSpacingName = "Min. clear spacing";
+    private const string ClearSpacingClause = "EC2 §8.2(2)";
+
+    // Tried in order until a failing row shows two different figures. Anything closer than the
+    // last format can show is numerical noise.
+    private static readonly string[] SpacingFormats = ["F0", "F1", "F2", "F3"];
+
     private readonly StateStore _stateStore;
     private readonly ICoverAdequacyService _coverAdequacyService;
     private readonly CompositeDisposable _subscriptions = [];
@@ -113,7 +124,8 @@
 
     /// <summary>
     /// Builds the detailing display rows from a single coordinated
-    /// <see cref="DesignCheckRun"/>. Returns an empty list while no bars are placed.
+    /// <see cref="DesignCheckRun"/>: min. area, cover, then the clear-spacing rows.
+    /// Returns an empty list while no bars are placed.
     /// </summary>
     private IReadOnlyList<DetailingCheckDisplay> Compute(
         GeometryState geometry,
@@ -133,38 +145,84 @@
         // value.
         rows.Add(CoverAdequacyDisplay.Compute(_coverAdequacyService.Current).Row);
 
-        // Only the first bar-spacing result that has a verdict is used; later ones are ignored.
-        var clearSpacingResult = run?.Results.FirstOrDefault(r =>
-            r.CheckType is DesignCheckType.DetailingBarSpacing && DesignCheckNarrativeProjection.HasVerdict(r.Status));
-        // A warning raised because the analysis stopped gets a could-not-be-checked row instead of
-        // numbers.
-        if (clearSpacingResult is { Status: DesignCheckStatus.Warning, Unanswered: Unanswered.AnalysisStopped })
+        rows.AddRange(ClearSpacingRows(run));
+
+        return rows;
+    }
+
+    /// <summary>
+    /// One row per bar population, failures first and then by tightest margin, followed by a
+    /// single could-not-be-checked row when the analysis stopped.
+    /// </summary>
+    private static IEnumerable<DetailingCheckDisplay> ClearSpacingRows(DesignCheckRun run)
+    {
+        if (run is null)
+            yield break;
+
+        // Keyed by whether the check is a warning raised because the analysis stopped; such a
+        // check has no numbers to show.
+        var checks = run.Results
+            .Where(r => r.CheckType is DesignCheckType.DetailingBarSpacing
+                && DesignCheckNarrativeProjection.HasVerdict(r.Status))
+            .ToLookup(r => r is { Status: DesignCheckStatus.Warning, Unanswered: Unanswered.AnalysisStopped });
+
+        // GroupBy keeps the sorted order, so the first of each group governs its population and
+        // the groups themselves come out worst first.
+        var governing = checks[false]
+            .Select(r => r.Popup)
+            .OfType<MinimumBarSpacingResult>()
+            .OrderBy(r => r.IsPassing)
+            .ThenBy(r => r.S_provided.Value.Millimeters - r.S_min.Value.Millimeters)
+            .GroupBy(r => r.Population)
+            .Select(g => g.First());
+
+        foreach (var result in governing)
+            yield return ClearSpacingRow(result);
+
+        // The stop concerns the whole analysis, so it is reported once.
+        foreach (var check in checks[true].Take(1))
+            yield return DetailingCheckRowProjection.CouldNotBeChecked(ClearSpacingName, ClearSpacingClause, check);
+    }
+
+    private static DetailingCheckDisplay ClearSpacingRow(MinimumBarSpacingResult result)
+    {
+        var (provided, minimum) = FormatSpacings(result);
+        var passing = result.IsPassing;
+        // The operator follows the result's own pass flag, not a comparison of the rounded
+        // values. A passing 42 mm against 25 mm reads "= 42 mm … ≥ s_min = 25 mm".
+        var op = passing ? "≥" : "<";
+
+        return new DetailingCheckDisplay(
+            ClearSpacingName, ClearSpacingClause,
+            [
+                CheckDetailSegment.Latex(@"s_{\mathrm{clear}}"),
+                CheckDetailSegment.Text(FormattableString.Invariant(
+                    $" = {provided} mm {DetailingCopy.ClearSpacingBetween(result.Population)} {op} ")),
+                CheckDetailSegment.Latex(@"s_{\mathrm{min}}"),
+                CheckDetailSegment.Text(FormattableString.Invariant($" = {minimum} mm")),
+            ],
+            DetailingCheckVerdicts.Of(passing));
+    }
+
+    /// <summary>
+    /// Whole millimetres, with decimals added only while a failing pair would read as equal:
+    /// 24.6 against 25 gives "24.6" and "25.0", not "25" and "25".
+    /// </summary>
+    private static (string Provided, string Minimum) FormatSpacings(MinimumBarSpacingResult result)
+    {
+        var provided = result.S_provided.Value.Millimeters;
+        var minimum = result.S_min.Value.Millimeters;
+        var texts = (Provided: "", Minimum: "");
+        foreach (var format in SpacingFormats)
         {
-            rows.Add(DetailingCheckRowProjection.CouldNotBeChecked(
-                "Min. clear spacing", "EC2 §8.2(2)", clearSpacingResult));
+            texts = (
+                provided.ToString(format, CultureInfo.InvariantCulture),
+                minimum.ToString(format, CultureInfo.InvariantCulture));
+            if (result.IsPassing || texts.Provided != texts.Minimum)
+                break;
         }
-        else if (clearSpacingResult?.Popup is MinimumBarSpacingResult result)
-        {
-            var sValue = result.S_provided.Value.Millimeters;
-            var minValue = result.S_min.Value.Millimeters;
-            var passing = result.IsPassing;
-            // The operator follows the result's own pass flag, not a comparison of the rounded
-            // values. A passing 42 mm against 25 mm reads "= 42 mm … ≥ s_min = 25 mm".
-            var op = passing ? "≥" : "<";
-
-            rows.Add(new DetailingCheckDisplay(
-                "Min. clear spacing", "EC2 §8.2(2)",
-                [
-                    CheckDetailSegment.Latex(@"s_{\mathrm{clear}}"),
-                    CheckDetailSegment.Text(FormattableString.Invariant(
-                        $" = {sValue:F0} mm {DetailingCopy.ClearSpacingBetween(result.Population)} {op} ")),
-                    CheckDetailSegment.Latex(@"s_{\mathrm{min}}"),
-                    CheckDetailSegment.Text(FormattableString.Invariant($" = {minValue:F0} mm")),
-                ],
-                DetailingCheckVerdicts.Of(passing)));
-        }
-
-        return rows;
+
+        return texts;
     }
 
     public void Dispose() => _subscriptions.Dispose();
